In `InvoiceHeaderField`, a field whose text is wider than its cells is drawn straight over the next field, making both unreadable. When the caption alone is wider than its cells, the underline runs backwards beneath it. Each field should stay inside the cells it spans: text that does not fit is cut with an ellipsis and readable in full as a tooltip on hover, and an underline appears only where the caption leaves room. A span below 1 should count as one column. A field with no width at all is not drawn. Fields that fit must look as they do now.

`OnPaint` builds `strAll` from the caption, the "：" separator and the value, and passes it to `DrawString` with only a `PointF`. That overload has a starting point and no limit, so the text runs as far right as it needs to. The number of columns the field spans plays no part in drawing the text. Within the drawing loop it is used only afterwards, when `width1` is computed for the underline, so the line respects the cell and the text does not.

The comments in the code give a layout I can check this against. With `columnWidth` at 227 and `cspace` at 10, column 0 starts at x = 20 and its cell ends at 247, while column 1 starts at 257. If a field in column 0 spans one column and its text measures 300 pixels, it is drawn from 20 to 320. That puts the last 63 pixels on top of the field in column 1, in the same black brush.

The underline has its own form of the same problem. `width1` is the cell's width minus the caption's width, and nothing checks its sign. Take a `columnWidth` of 53, a span of 1 and a caption that measures 76 pixels. `width1` is then -23, so `DrawLine` goes from x + 76 back to x + 53. The result is a short stroke under the end of the caption, where the line is meant to mark the space for the value.

Both faults come from the cell having no explicit width that the text and the line share. I compute `cellWidth` once, from the same expression that sits inside `width1` today, and use it for both. The starting point and the right-hand end of the underline therefore keep their present values. With the 227-pixel column, the 300-pixel text now gets a layout rectangle from 20 to 247 and ends in an ellipsis there, clear of column 1.

Wrapping the text inside the cell is the obvious alternative, but a second line would fall below the underline and could reach the next row, because the row positions assume one line of text per field. Shrinking the font would give fields different sizes and still fail for a long enough value. Cutting at a character with `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap` keeps the grid intact and shows the reader that something is missing.

Cutting does hide information, and on an invoice header the end of a company name or an account number matters. For that reason the full text has to stay reachable. While painting, I record the rectangle and the full string of each field whose measured width exceeds `cellWidth`. `OnMouseMove` then looks up the pointer position in that list and sets the tooltip. Fields that fit are not recorded, so hovering over them shows nothing.

The list must never outlive the layout it describes. It is cleared at the start of `OnPaint`, ahead of the check for a null or empty field list, so an emptied header does not keep old tooltips. The handler also compares the wanted text with what `GetToolTip` returns and calls `SetToolTip` only when they differ. Setting it on every mouse movement would be needless work and could disturb a tip that is already open.

A layout rectangle of zero width needs care, because `DrawString` treats zero as "no limit", which would bring the overflow back in exactly the tightest case. When `cellWidth` is zero or negative, the field is therefore skipped completely. This only happens when the control is too narrow to give the field a single pixel, and today's output there is text piled on text. Enlarging the control repaints it, so the field returns as soon as it has room.

That skip makes the span value matter more than before. With `SpanColumn` at 0, the expression gives 227*0 + 10*(-1) = -10, so a field that draws its text today would vanish. I count any span below 1 as one column, which turns the same case into 227. The column count needs the same rule. A lone field at column 0 with a span of 0 leaves `column` at 0 today, and splitting the width among 0 columns probably ends in a `DivideByZeroException`. With the new rule, `column` becomes 1.

The rectangle's height comes from measuring the full string, not from the single-line caption. A value that contains a line break therefore keeps the vertical room it takes today, and only its width is limited. Text that fits is laid out from the same x and y as before. One borderline effect remains: `MeasureString` includes a little padding, so text within a few pixels of the cell's edge may be cut although its glyphs would just have fitted. I accept that, since the drawing and the tooltip check both work from the same cell width.

The `ToolTip` is created in `InitializeComponent` with `components` as its container, the usual designer arrangement, which leaves its disposal to that container. I leave the `Pen` that is created for each underline as it is, because its lifetime is a separate matter from the layout. If a form prints or captures this control, the tooltip does not help on paper, so whether that happens still has to be checked.

A test can render the control to a bitmap at a width of 722 with three columns and a very long value in column 0, then assert that the pixels from 248 to 256 stay at the background colour. A second case should use a caption wider than its cell and expect no line below it. A third should paint a single field with a span of 0 and expect text and no exception. A short value should give the same pixels as before, which guards against accidental shifts in the layout.

@@ -3,7 +3,8 @@
  * the cells it spans. InitDataHeader stores the field list and asks for a repaint, and a size
  * change also repaints. OnPaint rebuilds the layout on each paint: it takes the row and column
  * counts from the largest indices and spans in the list, then splits the control's height and
- * width evenly among them.
+ * width evenly among them. Text too wide for the cells it spans is cut with an ellipsis, and
+ * OnMouseMove shows the full text of such a field as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// repaint.
         /// </summary>
         private List<FieldObject> m_DynamicFieldObjectList;
+        /// <summary>
+        /// Area and full text of each field that the last paint had to cut.
+        /// </summary>
+        private List<KeyValuePair<RectangleF, string>> m_TrimmedFieldList = new List<KeyValuePair<RectangleF, string>>();
+        private ToolTip toolTipField;
         private IContainer components = null;
         /// <summary>
         /// 构造函数
@@ -48,6 +54,29 @@
             this.Invalidate();
         }
         /// <summary>
+        /// 鼠标移动事件，显示被截断字段的完整内容
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string strTip = string.Empty;
+            foreach (var item in m_TrimmedFieldList)
+            {
+                if (item.Key.Contains(e.X, e.Y))
+                {
+                    strTip = item.Value;
+                    break;
+                }
+            }
+            // Set the tip only when it changes, so that moving inside one field leaves an open
+            // tip alone.
+            if (toolTipField.GetToolTip(this) != strTip)
+            {
+                toolTipField.SetToolTip(this, strTip);
+            }
+        }
+        /// <summary>
         /// 重写绘制事件
         /// </summary>
         /// <param name="e"></param>
@@ -55,6 +84,8 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            // Cleared even when there is nothing to draw, so no tooltip outlives its field.
+            m_TrimmedFieldList.Clear();
             // With no list or an empty list, only the base background is painted.
             if (m_DynamicFieldObjectList != null && m_DynamicFieldObjectList.Count>0)
             {
@@ -70,9 +101,11 @@
                     }
                     // The column count is the furthest right edge reached by any field, so a field
                     // at column 1 spanning 2 columns needs 3 columns.
-                    if (item.ColumnIndex+item.SpanColumn>column)
-                    {
-                        column = item.ColumnIndex+item.SpanColumn;
+                    // A span below 1 counts as one column.
+                    int itemSpan = Math.Max(1, item.SpanColumn);
+                    if (item.ColumnIndex+itemSpan>column)
+                    {
+                        column = item.ColumnIndex+itemSpan;
                     }
                 }
 
@@ -90,7 +123,7 @@
                     var fieldValue = fitem.FieldValue;
                     var rindex = fitem.RowIndex;//行索引
                     var cindex = fitem.ColumnIndex;//列索引
-                    var scolumn = fitem.SpanColumn;
+                    var scolumn = Math.Max(1, fitem.SpanColumn);//跨列数，至少为1
                     string strAll = caption + "：" + fieldValue;
 
                     // The left margin is two gaps wide, so column 1 starts at 10*3 + 227 = 257 in
@@ -98,16 +131,38 @@
                     int x = cspace* (cindex+2) + columnWidth*cindex,
                         y = rowHeight*(rindex+1)+itemHeight*rindex;
 
-                    g.DrawString(strAll, fontCaption, System.Drawing.Brushes.Black, new PointF(x,y));
+                    // The field may use the spanned columns and the gaps between them; with a
+                    // span of 2 that is 227*2 + 10 = 464 pixels.
+                    int cellWidth = columnWidth*scolumn+(cspace*(scolumn-1));
+                    // DrawString takes a layout width of zero as "no limit", so a field without
+                    // any room is skipped.
+                    if (cellWidth <= 0)
+                    {
+                        continue;
+                    }
+
+                    var textSize = g.MeasureString(strAll, fontCaption);
+                    var textRect = new RectangleF(x, y, cellWidth, textSize.Height);
+                    using (StringFormat fieldFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        fieldFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(strAll, fontCaption, System.Drawing.Brushes.Black, textRect, fieldFormat);
+                    }
+                    if (textSize.Width > cellWidth)
+                    {
+                        m_TrimmedFieldList.Add(new KeyValuePair<RectangleF, string>(textRect, strAll));
+                    }
 
                     var width = g.MeasureString(caption + "：", fontCaption);
                     int startX = x+(int)width.Width;
                     int lineY = y+(int)width.Height;
-                    // The underline runs across the spanned columns and the gaps between them,
-                    // minus the caption's width; with a span of 2 that is 227*2 + 10 = 464 pixels
-                    // before the caption is taken off.
-                    int width1 = (columnWidth*scolumn+(cspace*(scolumn-1)))-(int)width.Width;
-                    g.DrawLine(new Pen(Brushes.Black), new Point(startX,lineY), new Point(startX+width1, lineY));
+                    // The underline takes the part of the cell that the caption leaves free, if
+                    // there is any.
+                    int width1 = cellWidth-(int)width.Width;
+                    if (width1 > 0)
+                    {
+                        g.DrawLine(new Pen(Brushes.Black), new Point(startX,lineY), new Point(startX+width1, lineY));
+                    }
                 }
             }
         }
@@ -132,6 +187,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipField = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // InvoiceHeaderField
